Segment drop-downs count any odd option as "deleted", but several places only honour option 1. If a kept segment gets another odd option, it jumps to the end of the numbering instead of leaving the sequence. Clicking the segment's button leaves such a drop-down on its deleted option. Redrawing also resets the drop-down to option 1. All odd options should behave as deleted, and the user's choice should stay.

ListSelect decides whether a drop-down disagrees with m_Sequence by testing parity: deleted is true when SelectedIndex % 2 is 1, and the doc comment says odd indices count as deleted. When it finds a disagreement, it calls ReSequence with (1 == SelectedIndex) and not with that same deleted value. The two tests disagree only for odd indices other than 1. Take a segment that is already in the sequence and set it to index 3. Then reverse is false and deleted is true, so the resync runs. But ReSequence gets false, so SequenceAppend moves the segment to the end and gives it a new number. The user asked to remove it. The parity test suggests the lists probably have odd options above 1, so this path is reachable.

The same narrow test appears in ButtonClick. It only clears a drop-down sitting at index 1 before appending. A segment whose drop-down is at 3 therefore gets appended and numbered while its drop-down still shows a deleted choice. The preview and the list then contradict each other. RefreshSequence has a related fault. For every slot left out of the sequence, it forces SelectedIndex to 1. So once the ListSelect bug is fixed, removing a segment through index 3 would redraw and snap the user's choice back to 1.

I want one rule everywhere: an odd SelectedIndex means deleted. ListSelect passes its own deleted flag to ReSequence, so the check and the action cannot drift apart again. ButtonClick resets any odd index to 0. RefreshSequence forces 1 only when the current index is not already odd. I considered the opposite direction, making ListSelect test only for index 1. That would leave index 3 treated as kept, which contradicts the parity test and the documented meaning, so I keep parity as the source of truth.

Some edge cases need care. A drop-down with no selection has SelectedIndex -1, and in C# -1 % 2 is -1. RefreshSequence therefore still forces such a slot to 1, as it does today. The resets inside ButtonClick and RefreshSequence still fire SelectedIndexChanged, and so re-enter ListSelect. Today, setting 0 finds an unlisted segment and appends it, which ButtonClick then repeats harmlessly. Setting 1 on an unlisted slot finds the state consistent. Skipping the forced write for slots already odd only removes redundant events. The EnableFileSize and OK-handler checks look at index 2 only, so they are unaffected. The comments on ButtonClick, ListSelect and the RefreshSequence reset need rewording to describe odd options.

Examples. Take a sequence [front 0, front 1], and set front 0 to index 3. Today the sequence becomes [front 1, front 0], numbered 1 and 2. With the change it becomes [front 1], front 0 shows the deleted preview, and its drop-down stays at 3. Next, click front 0's button while it sits at 3. Today it is numbered and the drop-down still reads 3. With the change the drop-down resets to 0 and the segment is numbered. A test should pin down both cases, and also that index 1 on a listed segment still removes it.

@@ -52,13 +52,13 @@
     private void lstBackDelete10_SelectedIndexChanged(object sender, EventArgs e) { ListSelect(m_ImageBack, m_DeleteBack, 9); }
 
     /// <summary>
-    /// Clicking a segment first clears a drop-down at index 1 (the value RefreshSequence sets for
-    /// segments left out) back to 0. It then moves the segment to the end of the sequence, so
-    /// clicks set the numbering order.
+    /// Clicking a segment first clears a drop-down left on any deleted (odd) option, such as index 1
+    /// which RefreshSequence sets for segments left out, back to 0. It then moves the segment to the
+    /// end of the sequence, so clicks set the numbering order.
     /// </summary>
     private void ButtonClick(PictureEdit[] picture, ComboBoxEdit[] dropDown, Int32 index)
     {
-      if (1 == dropDown[index].SelectedIndex)
+      if (1 == dropDown[index].SelectedIndex % 2)
       {
         dropDown[index].SelectedIndex = 0;
       }
@@ -68,8 +68,8 @@
     /// <summary>
     /// Resyncs only when the sequence and the drop-down disagree. Odd indices count as deleted. For
     /// example, choosing index 2 for a segment not in m_Sequence gives reverse true and deleted
-    /// false, so the segment is appended and gets the next number. Index 1 on a listed segment
-    /// removes it.
+    /// false, so the segment is appended and gets the next number. Any odd index, such as 1 or 3,
+    /// on a listed segment removes it.
     /// </summary>
     private void ListSelect(PictureEdit[] picture, ComboBoxEdit[] dropDown, Int32 index)
     {
@@ -77,7 +77,7 @@
       bool deleted = (1 == dropDown[index].SelectedIndex % 2);
       if (reverse != deleted)
       {
-        ReSequence(picture[index], (1 == dropDown[index].SelectedIndex));
+        ReSequence(picture[index], deleted);
       }
 
       EnableFileSize();
@@ -411,13 +411,20 @@
         {
           m_ImageFront[index - 1].Image = Properties.Resources.SegDeleted;
           // Forcing index 1 makes the drop-down agree with the deleted state, so a ListSelect call
-          // for this slot finds them consistent and changes nothing.
-          m_DeleteFront[index - 1].SelectedIndex = 1;
+          // for this slot finds them consistent and changes nothing. A drop-down already on a
+          // deleted (odd) option agrees too, so the user's choice is kept.
+          if (1 != m_DeleteFront[index - 1].SelectedIndex % 2)
+          {
+            m_DeleteFront[index - 1].SelectedIndex = 1;
+          }
         }
         if (null == m_ImageBack[index - 1].Image)
         {
           m_ImageBack[index - 1].Image = Properties.Resources.SegDeleted;
-          m_DeleteBack[index - 1].SelectedIndex = 1;
+          if (1 != m_DeleteBack[index - 1].SelectedIndex % 2)
+          {
+            m_DeleteBack[index - 1].SelectedIndex = 1;
+          }
         }
       }
     }
